The activity panel paints as many slots as the server reply can fill and leaves the others alone. If a reply has fewer entries than the panel has slots, or an entry cannot be looked up, the spare slots keep their prefab placeholder or the content of an earlier reply, which players can mistake for a running activity. Let a panel prefab opt in to hiding every slot the latest reply did not fully fill, bringing it back when it is filled again, and to showing a notice when nothing is filled. Prefabs that set up neither must behave as they do today.

SetDisplay splits the reply into two groups and paints each into its own row of slots. The activity loop runs while i is below both lst.Count and mTextureInfoIcon.Length, so it stops at the shorter of the two. That bound protects the arrays, but nothing afterwards deals with slots the loop never reached. They stay exactly as they were, and the player has no way to tell a live entry from a leftover.

There are two ways to end up with such a leftover. One is a short reply, where the list runs out before the slots do. The other is a failed lookup, which the summary above the method already admits: slots whose lookup fails keep their previous content. On a first reply that content is whatever the prefab was saved with. On a later one it is the entry that used to sit there, which is worse because it looks entirely genuine.

Take two icon slots and a reply with one entry outside the card group, whose lookup succeeds. Under the present lines slot 0 gets its label and sprite, the loop ends, and slot 1 still displays its old label and sprite. With the new lines the record of painted activity slots is true, false, so the object wired for slot 0 is set active and the one for slot 1 is set inactive. If the next reply brings two entries that both resolve, the record is true, true and slot 1 returns.

The hero row needs a stricter idea of filled. Its name line sits inside two nested conditions, and the summary says heroes are looked up in both the event and tank tables. A hero slot can therefore get only part of the way through. I mark it as painted right after mLabelName is written, which is the last step, so a slot that stops earlier counts as unfilled. A new picture beside an old name is not something I want to leave on screen.

For the hiding itself I want plain GameObject references, one per slot, set in the inspector. The alternative the code suggests is to blank the widgets, with an empty label text and an empty sprite name. That covers the label and the sprite, but the hero icon and quality frame are UITextureInfo, and I would be guessing how that type reacts to an empty value. It would also leave behind any background or click area the slot probably has. Switching off one parent object takes care of all of it.

Making those references optional is what keeps existing prefabs safe. An unwired array is either null or empty, and the helper accepts both; a gap inside an array is skipped as well. With nothing wired, no SetActive call is made on any slot, and the label, sprite and texture assignments are the same as before. The one caller I know of only fetches the component and calls Open, so it needs no change.

I considered closing gaps, so that a failed lookup in slot 0 would let the next entry move up. The comment in OnActivityClick rules that out: the clicked object's name indexes the unsplit server list. An entry's position is tied to the object that displays it, and shifting entries along would risk opening the detail view for the wrong one. Hiding in place leaves every remaining slot with the entry it has today, at the price of a possible hole in the row.

Once slots can disappear, a reply that fills nothing would leave a bare panel, which reads as a fault. Hence the optional notice object. It is active only when neither row has a painted slot. Suppose a reply has no entries at all: today every slot retains its old content, whereas afterwards both records are all false, the wired slots go inactive and the notice comes on. A single painted hero slot is enough to turn it off again.

The notice depends on what was painted and not on which slot objects are wired, so the helper reports whether any slot was painted even when its slot array is null. I store the two results in separate variables before combining them. Calling the helper directly inside a short-circuiting condition could skip the second row whenever the first already settles the answer, and the hero slots would then never be refreshed.

Some boundaries are worth stating. The records have the length of the icon arrays, so if someone wires more slot objects than there are icons, the extra ones are hidden, since nothing can ever paint them. With three entries and two icon slots the third is still dropped, as the summary describes; this feature is about spare slots and does not attempt paging. Everything also stays inside the check that mData is not null, so before a reply arrives neither slots nor notice are touched.

Two other spots have to follow. The summary sentence about failed lookups is still right for the widgets but incomplete once a slot object is wired, so it should describe the hiding, the notice and why gaps stay. OnDestroy clears the component's references one by one, and the new ones should be released in the same manner. The slot arrays need a null check there, because they are optional and reading Length on a missing one would throw during teardown.

A test should drive SetDisplay with two replies in a row, a full one and then a shorter one, and check that the spare slot goes inactive and comes back on a third, full reply. It should include an entry whose event lookup fails, a hero that resolves only in the event table, and an empty reply that turns the notice on. The compatibility case matters just as much: with no slot objects and no notice wired, the same replies must run without an exception and leave the active state of the slots alone.

@@ -20,6 +20,22 @@
 
     public GameObject mRoot;
     public UILabel mLabelHelp;
+
+    /// <summary>
+    /// Optional parent objects of the activity slots, in the order of mTextureInfoIcon. A wired
+    /// object is hidden while its slot has no entry; left empty, the slots always stay visible.
+    /// </summary>
+    public GameObject[] mActivitySlots;
+    /// <summary>
+    /// Optional parent objects of the hero slots, in the order of mTextureInfoHeroIcon. They work
+    /// like mActivitySlots.
+    /// </summary>
+    public GameObject[] mHeroSlots;
+    /// <summary>
+    /// Optional object shown in place of the slots when a reply fills none of them. It should not
+    /// be a child of a slot object, or it would be hidden together with that slot.
+    /// </summary>
+    public GameObject mEmptyNotice;
 
     public enType_HomeTap mEnTypes = enType_HomeTap.enType_HomeTap_Battle;
 
@@ -49,7 +65,10 @@
     /// Other entries fill the activity label and icon slots, looked up by their rank type. Card
     /// entries fill hero slots, looked up by hero ID in both the event and tank tables. Loops stop
     /// at the shorter of list and slot array, so with three other entries and two icon slots the
-    /// third is dropped. Slots whose lookup fails keep their previous content.
+    /// third is dropped. Slots whose lookup fails keep their previous content, but a wired slot
+    /// object is hidden unless this reply painted its slot completely, and shown again once one
+    /// does. Entries never move up into a gap, because clicks depend on the object in each slot.
+    /// The empty notice is shown only when no slot of either group was painted.
     /// </summary>
     public void SetDisplay() {
         if (mData != null) {
@@ -63,11 +82,15 @@
                     lst.Add(mData.lstRankType[i]);
                 }
             }
+            // Records which slots this reply paints completely; all others count as empty.
+            bool[] activityPainted = new bool[mTextureInfoIcon.Length];
+            bool[] heroPainted = new bool[mTextureInfoHeroIcon.Length];
             for (int i = 0; i < lst.Count && i < mTextureInfoIcon.Length; i++) {
                 Model_EventItem modelEventItem = LMMonoSignleton<PlayerFactory>.GetInstance().GetModelEventItemByID(lst[i].iRankType);
                 if (modelEventItem != null) {
                     mLabelActivity[i].text = LMMonoSignleton<LocManager>.GetInstance().GetText(modelEventItem.mName);
                     mTextureInfoIcon[i].spriteName = modelEventItem.mActivityIcon;
+                    activityPainted[i] = true;
                 }
             }
             for (int i = 0; i < lst1.Count && i < mTextureInfoHeroIcon.Length; i++) {
@@ -81,10 +104,37 @@
                         // fills its placeholder.
                         string name = string.Format(LMMonoSignleton<LocManager>.GetInstance().GetText(m.mName), LMMonoSignleton<LocManager>.GetInstance().GetText(t.mNameLocID));
                         mLabelName[i].text = name;
+                        heroPainted[i] = true;
                     }
                 }
             }
-        }
+            // Kept in two variables so that both groups are always refreshed.
+            bool anyActivity = ShowPaintedSlots(mActivitySlots, activityPainted);
+            bool anyHero = ShowPaintedSlots(mHeroSlots, heroPainted);
+            if (mEmptyNotice != null) {
+                mEmptyNotice.SetActive(!anyActivity && !anyHero);
+            }
+        }
+    }
+    /// <summary>
+    /// Shows each wired slot object whose slot was painted and hides the others, including any
+    /// beyond the end of painted. Returns true when at least one slot was painted, whether or not
+    /// slot objects are wired.
+    /// </summary>
+    bool ShowPaintedSlots(GameObject[] slots, bool[] painted) {
+        if (slots != null) {
+            for (int i = 0; i < slots.Length; i++) {
+                if (slots[i] != null) {
+                    slots[i].SetActive(i < painted.Length && painted[i]);
+                }
+            }
+        }
+        for (int i = 0; i < painted.Length; i++) {
+            if (painted[i]) {
+                return true;
+            }
+        }
+        return false;
     }
     public void OnActivityClick(GameObject obj) {
         if (obj != null) {
@@ -158,6 +208,20 @@
             mTextureInfoHeroIcon[i] = null;
         }
         mTextureInfoHeroIcon = null;
+        // The slot objects are optional, so their arrays may be missing.
+        if (mActivitySlots != null) {
+            for (int i = 0; i < mActivitySlots.Length; i++) {
+                mActivitySlots[i] = null;
+            }
+            mActivitySlots = null;
+        }
+        if (mHeroSlots != null) {
+            for (int i = 0; i < mHeroSlots.Length; i++) {
+                mHeroSlots[i] = null;
+            }
+            mHeroSlots = null;
+        }
+        mEmptyNotice = null;
         mData = null;
         mRoot = null;
         mLabelHelp = null;
